Both pager bars look interactive, but nothing happens when the user clicks them. The Previous, Next, First and Last handlers are empty, so the owning view is never told that another page was asked for. Clicking should notify the owner, through a `PageChanged` event it can subscribe to, with the current page, the requested page and the page size. Requests outside the known page range must be ignored. There is a related problem in `DataPageE`. Its overload that binds a list always shows page 1, whatever current page it is given. Once a user has moved forward, Previous would stay disabled. That overload should show the page it is given.

The two pager bars only draw state today. `ShowStudyPages` stores the page count, item count, current page and page size in fields. It applies the font through `InitDataPage` and calls a `DisplayPagingInfo` overload, which enables or disables `btnPrev` and `btnNext` and writes the "每页…条，共…条，第 x/y 页" text. The constructor attaches `btnPrev_Click` and `btnNext_Click` to `MouseLeftButtonUp` inside `Loaded`, but those bodies are empty. So are `btnFirst_Click`, `btnLast_Click` and `btnGo_Click`. A user can click an enabled Next button and nothing changes. The control has no way to tell anyone what was requested.

The control does not own the data. In `DataPage` it only receives numbers. In `DataPageE` the list-binding overload receives one page's `List<equipModel>` from the caller. So the pager cannot fetch the next page itself. It has to ask its owner. A plain CLR event is the natural fit for a code-behind owner. I add `PageChanged` as an `EventHandler<PageChangedEventArgs>`. The args class carries `OldPage`, `NewPage` and `PageSize`, which gives the owner everything it needs to run its query. The class derives from `EventArgs`, so the file needs `using System;`. I place the class at the end of the namespace so both pagers share it.

I considered letting the pager update its own display before raising the event. I reject that because the owner may fail to load the page or may clamp it differently, and the pager would then show a page that is not in the list. Instead the pager stays as it is. The owner loads the requested page and calls `ShowStudyPages` again with it as `Cpage`. That call already refreshes the buttons and text, so no second drawing path is needed. I also considered a callback parameter on `ShowStudyPages`. It would change a public signature that existing callers use, and an event leaves those calls untouched. A routed event would be heavier than this code-behind control needs.

All navigation goes through one public method, `GoToPage(int page)`. The click handlers then differ only in the target: `GoToPage(1)`, `GoToPage(PageCurrent - 1)`, `GoToPage(PageCurrent + 1)` and `GoToPage(TotalPages)`. An owner can also use `GoToPage` for keyboard or programmatic navigation. `OnPageChanged` is a protected virtual raiser that copies the delegate before invoking it, the usual pattern.

Navigation has to start from some current page. I use `PageCurrent` and `TotalPages`, not `pIndex` and `MaxIndex`. In `DataPage`, `ShowStudyPages` sets `PageCurrent = Cpage` and `TotalPages = Pages`, while `pIndex` is never written and stays 1. In `DataPageE` both overloads set `PageCurrent` and `TotalPages` before any early return, so those two fields are reliable whichever overload the owner calls last.

`GoToPage` ignores a request below 1, above `TotalPages`, or equal to `PageCurrent`. `TotalPages` starts at 0, so nothing is raised before the first `ShowStudyPages`. In the empty-data branch of the `DataPageE` binding overload, `TotalPages` is still set from `Pages`, but both arrow buttons are disabled there. A caller that passes `Pages`=0 for an empty list gets no requests at all. Disabled WPF elements do not raise mouse events, so the range check is mostly a second line of defence. It matters for `GoToPage` called from code, and for `btnFirst_Click` and `btnLast_Click`, which are probably wired from the markup, if at all. The check also means the first page on a one-page result raises nothing.

Wiring the handlers in `Loaded` is harmless while they are empty. It stops being harmless once they raise an event. `Loaded` fires again whenever the control re-enters the visual tree, which probably happens when it sits in a tab or a swapped content area. Each time, another copy of the handler is attached. One click would then request the same page two or three times. The owner's load would run twice, and with a click on Next the second raise would still see the old `PageCurrent`, so it would ask for the same page again. I detach each handler before attaching it. Delegates created from the same method group and target compare equal, so the `-=` removes the earlier subscription even though it was created in an earlier `Loaded`. I extend the constructor comment in `DataPage` to say why. The file header gets a sentence on how navigation flows back through `ShowStudyPages`.

The `DataPageE` binding overload has a separate flaw that becomes visible now. After `SetMaxIndex` it calls the parameterless `DisplayPagingInfo`, which reads `pIndex`. Nothing ever changes `pIndex` from 1, and the existing comment says so: with `Pages`=4 the text reads "第 1/4 页" whatever `Cpage` is. Suppose the owner answers a Next click by calling this overload with `Cpage`=2. The bar would still claim page 1 and disable Previous, so the user could never go back. I assign `pIndex = Cpage` just before `DisplayPagingInfo()` and rewrite that comment. The empty-data branch returns earlier and keeps clearing the text, as it does now.

Take `Pages`=4, `ItemNums`=47, `Cpage`=3, `Num`=15 on the binding overload. Today the text is "每页15条，共47条，第 1/4 页", Previous is disabled and Next is enabled. With the change the text is "每页15条，共47条，第 3/4 页" and both buttons are enabled. With `Cpage`=4, Next is enabled today even though there is no next page. After the change it is disabled, because `pIndex == MaxIndex`. The other `ShowStudyPages` overload on both classes is unchanged. It already enables buttons from `Cpage` and writes `PageCurrent` into the text.

Now a navigation example. `DataPage.ShowStudyPages(4, 47, 2)` leaves `PageCurrent`=2, `TotalPages`=4 and `_pageSize`=15. Today a Next click does nothing. Afterwards it raises `PageChanged` with `OldPage`=2, `NewPage`=3 and `PageSize`=15. If `Cpage`=4, `GoToPage(5)` is ignored, and a Last click requests page 4, which equals `PageCurrent`, so nothing is raised. A Previous click at page 1 would ask for page 0 and is dropped as well.

`PageSize` comes from `_pageSize`. The constructor sets it to 12 and `ShowStudyPages` replaces it with `Num`. In practice owners receive `Num`, because the event cannot be raised before `ShowStudyPages` has run. I keep `btnGo_Click` empty. Nothing in these lines says what `pageGo` holds beyond a font size, and I will not guess how to read a target page from it. Owners that want a jump box can call `GoToPage` themselves.

The two classes repeat the same members rather than sharing a base. They are separate partial `UserControl` classes with their own markup, and `DataPageE` already duplicates every other member of `DataPage`. A common base would mean changing both XAML roots, which is a much larger move than this feature needs. Existing callers compile unchanged. The only caller-visible differences are the new event and method, and the page text and button state of the `DataPageE` binding overload when `Cpage` is not 1.

Tests should pin down several things. Nothing is raised before `ShowStudyPages`. The args on Next, Previous, First and Last are exact at interior pages, and there is no raise at the boundaries or for the current page. A control loaded, unloaded and loaded again raises once per click. The `DataPageE` binding overload shows "第 3/4 页" for `Cpage`=3 and disables Next for `Cpage`=`Pages`. The empty-list branch still shows an empty text with both buttons disabled.

@@ -5,8 +5,11 @@
  * font size, records the maximum page, and then refreshes the buttons and text through a
  * `DisplayPagingInfo` overload. `DataPageE` also has an overload that binds a list of `equipModel`
  * to a caller's `ListView` and blanks the pager when that list is null or empty. The Previous and
- * Next handlers are attached in the `Loaded` handler.
+ * Next handlers are attached in the `Loaded` handler. Previous, Next, First and Last do not move
+ * the pager themselves: they raise `PageChanged` with the requested page, and the owner loads that
+ * page and calls `ShowStudyPages` again with it as the current page.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,6 +55,12 @@
         private int fontsize = 14;
         private System.Windows.Controls.ListView lvData = new ListView();
 
+        /// <summary>
+        /// Raised when the user asks for another page. The pager does not move by itself: the
+        /// handler loads the requested page and calls `ShowStudyPages` again with it as `Cpage`.
+        /// </summary>
+        public event EventHandler<PageChangedEventArgs> PageChanged;
+
         public DataPage()
         {
             InitializeComponent();
@@ -59,10 +68,14 @@
             _pageSize = 12;
             // The handlers are wired in `Loaded`, where the XAML-named buttons exist. The
             // `RoutedEventArgs` signatures fit `MouseButtonEventHandler` because
-            // `MouseButtonEventArgs` derives from `RoutedEventArgs`.
+            // `MouseButtonEventArgs` derives from `RoutedEventArgs`. `Loaded` runs again each
+            // time the control re-enters the visual tree, so each handler is detached before it
+            // is attached to keep one click from requesting the page twice.
             this.Loaded += (d, e) =>
             {
+                this.btnPrev.MouseLeftButtonUp -= btnPrev_Click;
                 this.btnPrev.MouseLeftButtonUp += btnPrev_Click;
+                this.btnNext.MouseLeftButtonUp -= btnNext_Click;
                 this.btnNext.MouseLeftButtonUp += btnNext_Click;
             };
         }
@@ -179,21 +192,51 @@
         }
 
 
+        /// <summary>
+        /// Asks the owner for the given page. Requests outside 1..`TotalPages`, or for the page
+        /// already shown, are ignored, so nothing is raised before `ShowStudyPages` has run.
+        /// </summary>
+        /// <param name="page">请求的页码</param>
+        public void GoToPage(int page)
+        {
+            if (page < 1 || page > TotalPages)
+            {
+                return;
+            }
+            if (page == PageCurrent)
+            {
+                return;
+            }
+            OnPageChanged(new PageChangedEventArgs(PageCurrent, page, _pageSize));
+        }
+
+        protected virtual void OnPageChanged(PageChangedEventArgs e)
+        {
+            EventHandler<PageChangedEventArgs> handler = PageChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void btnFirst_Click(object sender, RoutedEventArgs e)
         {
+            GoToPage(1);
         }
 
         private void btnPrev_Click(object sender, RoutedEventArgs e)
         {
+            GoToPage(PageCurrent - 1);
         }
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
+            GoToPage(PageCurrent + 1);
         }
 
         private void btnLast_Click(object sender, RoutedEventArgs e)
         {
-
+            GoToPage(TotalPages);
         }
 
         private void btnGo_Click(object sender, RoutedEventArgs e)
@@ -225,14 +268,23 @@
         /// </summary>
         private System.Windows.Controls.ListView lvData = new ListView();
 
+        /// <summary>
+        /// Raised when the user asks for another page. The handler loads the requested page and
+        /// calls one of the `ShowStudyPages` overloads again with it as `Cpage`.
+        /// </summary>
+        public event EventHandler<PageChangedEventArgs> PageChanged;
+
         public DataPageE()
         {
             InitializeComponent();
 
             _pageSize = 12;
+            // Detach before attaching: `Loaded` can run more than once for the same control.
             this.Loaded += (d, e) =>
             {
+                this.btnPrev.MouseLeftButtonUp -= btnPrev_Click;
                 this.btnPrev.MouseLeftButtonUp += btnPrev_Click;
+                this.btnNext.MouseLeftButtonUp -= btnNext_Click;
                 this.btnNext.MouseLeftButtonUp += btnNext_Click;
             };
         }
@@ -299,9 +351,10 @@
             grdList = grd;
             grd.ItemsSource = ds;
             SetMaxIndex(Pages, ItemNums);
-            // This overload reads `pIndex`, `MaxIndex`, `pageNum` and `allNum`. With `pIndex` at 1
-            // and `Pages`=4, the text reads "第 1/4 页" whatever `Cpage` is, and Next is disabled
-            // only when `Pages` is 1.
+            // This overload reads `pIndex`, `MaxIndex`, `pageNum` and `allNum`. `pIndex` takes
+            // `Cpage`, so with `Pages`=4 and `Cpage`=3 the text reads "第 3/4 页" and both buttons
+            // are enabled; Next is disabled once `Cpage` equals `Pages`.
+            pIndex = Cpage;
             DisplayPagingInfo();
         }
 
@@ -384,24 +437,84 @@
             tbkRecords.Text = string.Format("每页{0}条，共{1}条，第 {2}/{3} 页", _pageSize, TotalItemNums, PageCurrent, TotalPages);
         }
 
+        /// <summary>
+        /// Asks the owner for the given page. Requests outside 1..`TotalPages`, or for the page
+        /// already shown, are ignored. Both overloads of `ShowStudyPages` set `PageCurrent` and
+        /// `TotalPages`, so this works whichever one the owner uses.
+        /// </summary>
+        /// <param name="page">请求的页码</param>
+        public void GoToPage(int page)
+        {
+            if (page < 1 || page > TotalPages)
+            {
+                return;
+            }
+            if (page == PageCurrent)
+            {
+                return;
+            }
+            OnPageChanged(new PageChangedEventArgs(PageCurrent, page, _pageSize));
+        }
+
+        protected virtual void OnPageChanged(PageChangedEventArgs e)
+        {
+            EventHandler<PageChangedEventArgs> handler = PageChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void btnFirst_Click(object sender, RoutedEventArgs e)
         {
+            GoToPage(1);
         }
 
         private void btnPrev_Click(object sender, RoutedEventArgs e)
         {
+            GoToPage(PageCurrent - 1);
         }
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
+            GoToPage(PageCurrent + 1);
         }
 
         private void btnLast_Click(object sender, RoutedEventArgs e)
         {
+            GoToPage(TotalPages);
         }
 
         private void btnGo_Click(object sender, RoutedEventArgs e)
         {
         }
+    }
+
+    /// <summary>
+    /// Describes a page request raised by `DataPage` or `DataPageE` when the user navigates.
+    /// </summary>
+    public class PageChangedEventArgs : EventArgs
+    {
+        public PageChangedEventArgs(int oldPage, int newPage, int pageSize)
+        {
+            OldPage = oldPage;
+            NewPage = newPage;
+            PageSize = pageSize;
+        }
+
+        /// <summary>
+        /// The page shown when the request was made.
+        /// </summary>
+        public int OldPage { get; private set; }
+
+        /// <summary>
+        /// The page the user asked for, always between 1 and the total page count.
+        /// </summary>
+        public int NewPage { get; private set; }
+
+        /// <summary>
+        /// The page size the pager holds, which is the `Num` last passed to `ShowStudyPages`.
+        /// </summary>
+        public int PageSize { get; private set; }
     }
 }
